The color fade of an animation state only works partway through its run. A looping state whose clip also loops fades once and then stays stuck on whatever tint it last had. A state that ends stops just short of its final color, so a fade to transparent leaves a faint sprite behind. A state that fades in shows one moment of plain white before its first tint. The fade should repeat for as long as the state loops, finish exactly on its last color, and begin on its first. States colored by the parent must stay untouched.

The fade lives in the last branch of Update. It is reached only while m_fCurrentTime is below m_fLength, because it is the else of the check for having reached the length. Everything wrong with the fade follows from that position: the tint is a side effect of not having finished yet, so nothing sets a color at the start, at the end, or beyond the first run through the length.

The looping case is the most visible. When the node loops but the clip itself has wrapMode Loop, time is not reset; the existing comment says outright that time keeps growing past the length and fading no longer runs. Take E_FCM_Pingpong with a fade alpha of 0.2 and a length of 2. At time 0.5 the factor is 0.5 and alpha is 0.6. At time 2.5, the same point of the second cycle, the present code writes nothing and alpha stays at whatever the last frame before 2 left. The sprite pulses once and freezes.

A looping node with a clip that does not loop behaves differently: the clip is played again, time returns to zero, and the next frames fade afresh. So a repeating fade is already what a looping node means in one of its two forms. I want the other form to agree with it, not to invent a new rule.

The end of a state that does not loop has a quieter fault. With E_FCM_Out, a fade alpha of 0, a length of 1 and steps of 0.3 seconds, the updates land on 0.3, 0.6 and 0.9 and give alpha 0.7, 0.4 and 0.1. The next lands on 1.2, which takes the other branch, so alpha stays at 0.1. How much is left over depends on the frame rate, and the sprite keeps that ghost for as long as the state rests there.

The beginning has the mirror image. Start sets the renderer to white unless the parent has SetColored, and nothing applies the fade until Update advances time. With E_FCM_In, a fade alpha of 0 and a length of 1, a step of 0.05 gives alpha 1 right after Start and then 0.05. If a frame is drawn between the two, which is likely when a state is entered late in a frame, the sprite flashes at full opacity before fading in.

I considered resetting m_fCurrentTime whenever it passes the length, even for looping clips. That would make the old formula work, but time probably also decides whether a transition is accepted or put off, and winding it back would change when messages take effect. Time should keep growing. Only the fade needs to see it wrapped, so I take Mathf.Repeat of the current time over the length and divide by the length to get a phase from 0 toward 1.

With a phase in hand, the three modes become one line each. E_FCM_Out uses one minus the phase, E_FCM_In uses the phase, and E_FCM_Pingpong uses the absolute value of one minus twice the phase. The last matches the old halves: for a length of 2, times 0.5 and 1.5 give phases 0.25 and 0.75 and a factor of 0.5 both times, while time 1 gives 0. Any other mode returns without touching the renderer, as the old switch did by having no case for it.

The channel arithmetic was written out three times, identical except for the factor's name. I keep its rule, that a channel whose fade value is 1 is not written, and put it in a single place, ApplyFade. That matters beyond tidiness: Start and the end of a state now need the same tint, and copying sixteen lines into two more spots would invite them to drift apart.

UpdateFade sits on top and works out the phase, but only when the length is positive. A state with no clip and a custom time of zero has a length of zero; today it never reaches the fade branch, and dividing by zero would now be a real risk. Skipping the tint there keeps such states as they are. A looping state with no clip but a positive custom time does gain a repeating fade, which fits the request, since the custom time is its length.

In the looping branch the call comes after the replay check. When a clip that does not loop has just been played again, time is zero, so the renderer gets the first color of the new cycle in the same frame as the restarted clip, instead of holding the old color for one frame. When the clip loops by itself, time is past the length and the wrap does the work. In the earlier example, time 2.5 gives phase 0.25, factor 0.5 and alpha 0.6.

For a state that does not loop, I apply phase 1 only on the frame that first reaches the length. Update notes whether time was below the length before adding the frame's time. Writing the final color on every later frame would also look right, but it would fight any code that recolors the renderer once the state is over, and today such a color survives. The write comes before the pending message is handled, so a following state's Start still has the last word. In the 0.3-second example, the update at 1.2 now sets alpha to 0. E_FCM_In and E_FCM_Pingpong both finish on white in the channels they fade.

Start calls UpdateFade once the length is known, with time at zero. E_FCM_Out and E_FCM_Pingpong yield white, the same as the reset just before, so only E_FCM_In looks different: alpha goes 0 and then 0.05, with no flash. The call has to follow the length, since the guard against a zero length would otherwise read a value from the previous run.

The SetColored rule moves into ApplyFade, so all the callers respect it. There is one consequence to accept: code that colors the renderer directly during a looping state, without SetColored, will now have its faded channels overwritten in later cycles as already happens in the first. AnimationTreeIns calls Update, Pause and ChangeState on the current state and reads its Length, and none of those signatures or the length itself changes.

Tests should pin the three moments separately: alpha immediately after Start for each mode, alpha on the frame that crosses the length with an uneven step, and alpha at matching points of the first and second cycles of a looping clip. They should also check that a color set after the end is left alone, that a zero length causes no tint, and that nothing is written while the parent has SetColored.

@@ -1,7 +1,8 @@
 /*
  * Plays one state of an animation tree on a sprite. Init reads the clip path and up to three
- * effect clips from the actor table. Start plays the clip and its effects and fixes the state's
- * length. Update advances time each frame, tints the renderer by the fade mode, and fires deferred
+ * effect clips from the actor table. Start plays the clip and its effects, fixes the state's
+ * length and shows the first color of the fade. Update advances time each frame, moves the fade
+ * along, repeating it while the state loops and ending on its last color, and fires deferred
  * transitions or the end trigger. ChangeState moves the parent tree's current state along the
  * node's connections, passing through non-state nodes. Timing, pause and the pending message live
  * on this instance, while the renderer, sprite animation, triggers and current state belong to the
@@ -19,7 +20,13 @@
     /// here.
     /// </summary>
     private float m_fFadeTime;
+    /// <summary>
+    /// The color opposite to white in the fade; a channel of exactly 1 is never tinted.
+    /// </summary>
     public Color m_FadeColor = Color.white;
+    /// <summary>
+    /// Direction of the fade between white and m_FadeColor over one cycle.
+    /// </summary>
     public FadeColorMode m_eFadeColorMode;
     /// <summary>
     /// Effect definitions loaded in Init and replayed on every Start.
@@ -39,6 +46,10 @@
     /// Name passed to the sprite animation: the Start input if one is given, else m_AnimationName.
     /// </summary>
     private string m_strCurrAnimation;
+    /// <summary>
+    /// Seconds since Start or the last replay. It can grow past the length, so the fade wraps it
+    /// instead of using it directly.
+    /// </summary>
     private float m_fCurrentTime;
     private SpriteAnimationState m_SpriteAnimationState;
     /// <summary>
@@ -46,7 +57,8 @@
     /// </summary>
     public string m_LateMessage;
     /// <summary>
-    /// Effective duration: the larger of the clip length and the node's custom time.
+    /// Effective duration: the larger of the clip length and the node's custom time. One cycle of
+    /// the fade lasts exactly this long.
     /// </summary>
     private float m_fLength;
     /// <summary>
@@ -240,13 +252,80 @@
         this.m_Parent.m_SpriteAnimation.Pause(this.m_strCurrAnimation);
     }
 
+    /// <summary>
+    /// Tints the renderer for the current time. Time past the length wraps into a new cycle, and a
+    /// state without length has no fade.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (this.m_fLength > 0f)
+        {
+            // E.g. with length 2, times 0.5 and 2.5 both give phase 0.25.
+            this.ApplyFade(Mathf.Repeat(this.m_fCurrentTime, this.m_fLength) / this.m_fLength);
+        }
+    }
+
+    /// <summary>
+    /// Tints the renderer for one point of the fade cycle, where 0 is its start and 1 its end.
+    /// </summary>
+    private void ApplyFade(float fPhase)
+    {
+        // A color set through the parent takes precedence over the fade.
+        if ((this.m_Parent != null) && this.m_Parent.SetColored)
+        {
+            return;
+        }
+        // The factor is 1 for white and 0 for the fade color.
+        float fFactor;
+        switch (this.m_eFadeColorMode)
+        {
+            case FadeColorMode.E_FCM_Out:
+                // From white to the fade color.
+                fFactor = 1f - fPhase;
+                break;
+
+            case FadeColorMode.E_FCM_In:
+                // From the fade color to white.
+                fFactor = fPhase;
+                break;
+
+            case FadeColorMode.E_FCM_Pingpong:
+                // From white to the fade color over the first half and back over the second. E.g.
+                // phases 0.25 and 0.75 both give 0.5, and phase 0.5 gives 0.
+                fFactor = Mathf.Abs(1f - (2f * fPhase));
+                break;
+
+            default:
+                return;
+        }
+        // Each channel whose fade value is not 1 is set to the fade value plus the factor times
+        // the gap to 1. E.g. fade alpha 0.2 with factor 0.75 gives 0.2 + 0.75 × 0.8 = 0.8.
+        if (this.m_FadeColor.a != 1f)
+        {
+            this.m_Parent.m_SpriteRenderer.color.a = this.m_FadeColor.a + (fFactor * (1f - this.m_FadeColor.a));
+        }
+        if (this.m_FadeColor.r != 1f)
+        {
+            this.m_Parent.m_SpriteRenderer.color.r = this.m_FadeColor.r + (fFactor * (1f - this.m_FadeColor.r));
+        }
+        if (this.m_FadeColor.g != 1f)
+        {
+            this.m_Parent.m_SpriteRenderer.color.g = this.m_FadeColor.g + (fFactor * (1f - this.m_FadeColor.g));
+        }
+        if (this.m_FadeColor.b != 1f)
+        {
+            this.m_Parent.m_SpriteRenderer.color.b = this.m_FadeColor.b + (fFactor * (1f - this.m_FadeColor.b));
+        }
+    }
+
     public override void Start(string strInput)
     {
         this.m_fCurrentTime = 0f;
         // Resetting the pending message here discards any transition left over from the previous
         // run.
         this.m_LateMessage = "none";
-        // The renderer color is reset to white on each Start unless the parent has SetColored.
+        // The renderer color is reset to white on each Start unless the parent has SetColored. The
+        // first color of the fade goes on top of it once the length is known.
         if ((this.m_Parent != null) && !this.m_Parent.SetColored)
         {
             this.m_Parent.m_SpriteRenderer.color.a = 1f;
@@ -289,6 +368,8 @@
             this.m_fLength = mNode.m_fCustomTime;
             this.m_SpriteAnimationState = null;
         }
+        // Time is 0 here, so a state that fades in does not show white before its first Update.
+        this.UpdateFade();
         foreach (EffectClip clip in this.m_EffectClips)
         {
             if (clip.m_Clip != null)
@@ -362,22 +443,32 @@
             }
         }
         AnimationStatus mNode = base.mNode as AnimationStatus;
+        // Together with the check below, this marks the one frame that reaches the length.
+        bool bWasRunning = this.m_fCurrentTime < this.m_fLength;
         this.m_fCurrentTime += Time.smoothDeltaTime;
         if (this.m_fCurrentTime >= this.m_fLength)
         {
             if (mNode.m_bLoop)
             {
                 // A looping node replays the clip and restarts timing only when the clip itself
-                // does not loop. With a looping clip, time keeps growing past the length and
-                // fading no longer runs.
+                // does not loop. With a looping clip, time keeps growing past the length and only
+                // the fade wraps around.
                 if ((this.m_SpriteAnimationState != null) && (this.m_SpriteAnimationState.wrapMode != WrapMode.Loop))
                 {
                     this.m_Parent.m_SpriteAnimation.Play(this.m_strCurrAnimation);
                     this.m_fCurrentTime = 0f;
                 }
+                // Right after a replay this sets the first color of the new cycle.
+                this.UpdateFade();
             }
             else
             {
+                // The last color of the fade is set once, before any transition or trigger, so a
+                // color given to the renderer after the end is kept.
+                if (bWasRunning)
+                {
+                    this.ApplyFade(1f);
+                }
                 // The pending message is applied as a forced change, and its stored trigger moves
                 // to the parent so the next state's Start fires it.
                 if (this.m_LateMessage != "none")
@@ -398,91 +489,9 @@
                 }
             }
         }
-        else if ((this.m_Parent == null) || !this.m_Parent.SetColored)
-        {
-            float fFactor;
-            switch (this.m_eFadeColorMode)
-            {
-                case FadeColorMode.E_FCM_Out:
-                    // Each channel whose fade value is not 1 is set to the fade value plus the
-                    // factor times the gap to 1. Here the factor falls from 1 to 0, so the color
-                    // moves from white toward the fade color. E.g. fade alpha 0.2, length 2, time
-                    // 0.5 gives factor 0.75 and alpha 0.2 + 0.75 × 0.8 = 0.8.
-                    fFactor = 1f - (this.m_fCurrentTime / this.m_fLength);
-                    if (this.m_FadeColor.a != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.a = this.m_FadeColor.a + (fFactor * (1f - this.m_FadeColor.a));
-                    }
-                    if (this.m_FadeColor.r != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.r = this.m_FadeColor.r + (fFactor * (1f - this.m_FadeColor.r));
-                    }
-                    if (this.m_FadeColor.g != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.g = this.m_FadeColor.g + (fFactor * (1f - this.m_FadeColor.g));
-                    }
-                    if (this.m_FadeColor.b != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.b = this.m_FadeColor.b + (fFactor * (1f - this.m_FadeColor.b));
-                    }
-                    break;
-
-                case FadeColorMode.E_FCM_In:
-                    // The factor rises from 0 to 1, so the color moves from the fade color to
-                    // white; with the same numbers, alpha is 0.4.
-                    fFactor = this.m_fCurrentTime / this.m_fLength;
-                    if (this.m_FadeColor.a != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.a = this.m_FadeColor.a + (fFactor * (1f - this.m_FadeColor.a));
-                    }
-                    if (this.m_FadeColor.r != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.r = this.m_FadeColor.r + (fFactor * (1f - this.m_FadeColor.r));
-                    }
-                    if (this.m_FadeColor.g != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.g = this.m_FadeColor.g + (fFactor * (1f - this.m_FadeColor.g));
-                    }
-                    if (this.m_FadeColor.b != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.b = this.m_FadeColor.b + (fFactor * (1f - this.m_FadeColor.b));
-                    }
-                    break;
-
-                case FadeColorMode.E_FCM_Pingpong:
-                {
-                    float fPingpong = 0f;
-                    // The factor falls from 1 to 0 over the first half and rises back over the
-                    // second. E.g. with length 2, times 0.5 and 1.5 both give 0.5, and time 1
-                    // gives 0.
-                    float fHalfLength = this.m_fLength * 0.5f;
-                    if (this.m_fCurrentTime < fHalfLength)
-                    {
-                        fPingpong = 1f - (this.m_fCurrentTime / fHalfLength);
-                    }
-                    else
-                    {
-                        fPingpong = (this.m_fCurrentTime / fHalfLength) - 1f;
-                    }
-                    if (this.m_FadeColor.a != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.a = this.m_FadeColor.a + (fPingpong * (1f - this.m_FadeColor.a));
-                    }
-                    if (this.m_FadeColor.r != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.r = this.m_FadeColor.r + (fPingpong * (1f - this.m_FadeColor.r));
-                    }
-                    if (this.m_FadeColor.g != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.g = this.m_FadeColor.g + (fPingpong * (1f - this.m_FadeColor.g));
-                    }
-                    if (this.m_FadeColor.b != 1f)
-                    {
-                        this.m_Parent.m_SpriteRenderer.color.b = this.m_FadeColor.b + (fPingpong * (1f - this.m_FadeColor.b));
-                    }
-                    break;
-                }
-            }
+        else
+        {
+            this.UpdateFade();
         }
     }
 
